The item card view creates a batch of cards at start-up so that showing items does not have to instantiate anything, but those cards are never reused. They stay inactive under the panel while the first display builds a fresh set next to them. Cards that are handed back also keep whatever selected state they had, so a reused card can come up highlighted for an item nobody picked. Cards made at start-up should be the first ones handed out, and every card handed out, new or reused, should start unselected. Detail clicks must keep working on all cards.

The start-up loop in Awake does nearly everything a pre-warmed pool needs. For each index below maxCardNumber it instantiates ItemCardPrefab, names the object "item_" plus the index, parents it under the panel, deselects it, hooks the detail click and deactivates it. What it never does is put the ItemCardController into mItemCardsPool. Once the loop body ends, the only reference to the card is the local variable, so the object stays in the scene under the panel, inactive and out of reach of the pool.

The consequence shows up in AcquireItemCard. It checks whether mItemCardsPool.Count is 0 and, if so, instantiates another card. Since nothing in the loop fills the pool, the first request after start-up always takes that branch. The work in Awake buys nothing: the instantiation it is meant to bring forward happens anyway at display time, and the early cards remain as dead weight for the life of the panel.

The second weakness is in ReleaseItemCard, which only deactivates the card and appends it to the pool. Whatever was last passed to SetSelection stays on the card. The branch in AcquireItemCard that builds a card does not call SetSelection either, whereas the loop in Awake does, so the two creation paths already disagree about the state a card starts in. It is possible that SetItem on the card resets the highlight as a side effect; that still has to be checked, but the pool should not depend on it, because a caller may take a card without going through the same sequence.

The two problems belong together, because both concern what the pool contains and in what condition. Fixing only the first would make reuse more common, and a leftover selected state would then have more chances to surface. The rule I want is simple: anything sitting in mItemCardsPool is inactive, unselected and already hooked to the detail handler.

The smallest repair would be one Add call at the end of the loop in Awake. I prefer to go a little further, because the missing line is a product of the same set-up being written out twice with small differences: one copy deselects and forgets the pool, the other fills the pool and forgets to deselect. A single private CreateItemCard that takes the name, instantiates, parents, deselects, hooks the click and returns the controller leaves no room for that drift. It hands the card back active and in no list, so each caller decides where it goes.

Awake can then pass each new card straight to ReleaseItemCard, which gives the pool the same entry point for fresh cards as for returned ones. That does mean SetSelection(false) runs twice on a start-up card, once on creation and once on release. Setting the same state again should be harmless, and I accept it in exchange for not having a special path. AcquireItemCard keeps adding its new card directly, because that card is wanted at once and there is no point in deactivating it first.

I also consider deselecting in AcquireItemCard instead of in ReleaseItemCard. That would cover every card in one place, but a pooled card would then carry stale state until someone takes it, and the start-up loop already shows the intended order: deselect first, deactivate after. Keeping that order in ReleaseItemCard also means SetSelection runs while the card's object is normally still active, which is the safer moment if it touches anything visual.

Take a few concrete cases. Right after start-up, with the pool empty under the present lines, the first request builds an object called "item" while "item_0" sits unused. Under the new lines the pool already holds the start-up cards in loop order, the Count check is false, and the entry at index 0 is "item_0". Now take a card on which SetSelection(true) was called and which is then released: today it enters the pool still selected, and whoever takes it next gets it that way; afterwards it enters the pool deselected.

There are some visible side effects to accept. Early cards now carry the "item_" names rather than "item", so anything that looks objects up by name would notice; I think that is unlikely, and the names themselves are unchanged for each origin. Once the start-up cards are all in use, the Count check is true again and the old branch still creates extra cards. The click handler is attached only on creation and never on reuse, so a card passing through the pool many times still raises the detail event once per click. Releasing the same card twice still puts it in the pool twice, and the comment there goes on saying so.

A test should pin down that the first card taken after start-up is "item_0" and that the number of children under the panel does not grow until the start-up cards run out. It should also select a card, release it, take cards until the same one comes back, and check that it is unselected. A last check is that a card from either origin raises OnViewDetial exactly once for one detail click, also after a trip through the pool.

@@ -20,7 +20,11 @@
     /// </summary>
     Transform mCacheScrollviewPanelTransform;
 
-    List<ItemCardController> mItemCardsPool; //! These are inactive item cards.  
+    /// <summary>
+    /// Inactive, unselected cards ready for reuse. Awake fills it with the cards created up front
+    /// and ReleaseItemCard returns cards to it.
+    /// </summary>
+    List<ItemCardController> mItemCardsPool;
     /// <summary>
     /// Active cards in display order; a card's index here decides its place in
     /// RepositionDisplayingCard.
@@ -51,18 +55,9 @@
 
         for (int i = 0; i < maxCardNumber; ++i)
         {
-            var displayGO = (GameObject)Instantiate(ItemCardPrefab, Vector3.zero, Quaternion.identity);
-            displayGO.name = "item_" + i;
-            // - Cache
-            displayGO.transform.parent = mCacheScrollviewPanelTransform;
-            // - Prepare each item card
-            var preview = displayGO.GetComponent<ItemCardController>();
-            preview.SetSelection(false);
-            // Cards made here and cards made in AcquireItemCard route their detail click through
-            // HandleCardOnViewDetailClicked to OnViewDetial.
-            preview.OnViewDetailClicked += HandleCardOnViewDetailClicked;
-            displayGO.SetActive(false);
-
+            // Released right away, so the card is inactive and AcquireItemCard finds it in the
+            // pool.
+            ReleaseItemCard(CreateItemCard("item_" + i));
         }
 
         SelectedItemCard = null;
@@ -70,6 +65,25 @@
         TotalSelectionCount = 0;
     }
 
+    /// <summary>
+    /// Instantiates one unselected card under the panel. The card is returned active and is in no
+    /// list yet; the caller decides where it goes.
+    /// </summary>
+    private ItemCardController CreateItemCard(string cardName)
+    {
+        var displayGO = (GameObject)Instantiate(ItemCardPrefab, Vector3.zero, Quaternion.identity);
+        displayGO.name = cardName;
+        // - Cache
+        displayGO.transform.parent = mCacheScrollviewPanelTransform;
+        // - Prepare each item card
+        var preview = displayGO.GetComponent<ItemCardController>();
+        preview.SetSelection(false);
+        // Hooked once per card, here only; every card routes its detail click through
+        // HandleCardOnViewDetailClicked to OnViewDetial.
+        preview.OnViewDetailClicked += HandleCardOnViewDetailClicked;
+        return preview;
+    }
+
     private void HandleCardOnViewDetailClicked(ItemCardController card)
     {
         if (OnViewDetial != null)
@@ -83,14 +97,7 @@
     public ItemCardController AcquireItemCard() {
         if (mItemCardsPool.Count == 0)
         {
-            var displayGO = (GameObject)Instantiate(ItemCardPrefab, Vector3.zero, Quaternion.identity);
-            displayGO.name = "item";
-            // - Cache
-            displayGO.transform.parent = mCacheScrollviewPanelTransform;
-            // - Prepare each item card
-            var preview = displayGO.GetComponent<ItemCardController>();
-            preview.OnViewDetailClicked += HandleCardOnViewDetailClicked;
-            mItemCardsPool.Add(preview);
+            mItemCardsPool.Add(CreateItemCard("item"));
         }
 
         var card = mItemCardsPool[0];
@@ -100,12 +107,14 @@
     }
 
     /// <summary>
-    /// Deactivates the card and appends it to the pool; callers also drop it from
+    /// Deselects and deactivates the card and appends it to the pool; callers also drop it from
     /// mDisplayItemCards, as Clear and Remove do, and a card released twice would sit in the pool
     /// twice.
     /// </summary>
     public void ReleaseItemCard(ItemCardController card)
     {
+        // The next item shown on this card must not inherit the selected state of the last one.
+        card.SetSelection(false);
         card.gameObject.SetActive(false);
         mItemCardsPool.Add(card);
 
